When the operator list of a condition is null, rebuilding its expression wipes the expression text to an empty string, so whatever the user typed is lost. The existing text should be left as it is in that case, for both inputs and variables.

Both CreateExpression overloads start sExpression at string.Empty and enter the building block only if Operators is not null. With a null list nothing ever replaces that starting value, and the comment in the Input overload says so outright: a null list yields an empty Expression and does not keep the old text. Null does not mean that the condition is empty, though. It most likely marks text that could not be parsed, which is exactly the text a user would want to get back and correct.

I start sExpression from this.Expression instead. With no operators there is nothing to rebuild from, so the current text is the only sensible result. An early return on null would do the same, but it would leave the existing null test redundant or force the whole block to be re-indented. Keeping the old operator list after a failed parse is another option, but then a rebuild could overwrite newer text with an older condition, which is worse.

Take Expression "[Price,1,3] > > 10" with Operators null. Today sExpression stays "" and the text is lost; afterwards it holds "[Price,1,3] > > 10" and the text survives. If Expression is itself null, it now stays null where it used to become an empty string. I accept that, because the method then really leaves the property alone. The final assignment probably goes through the Expression property, and if its setter ignores equal values, as I expect, no change notification is raised for a null list either.

A list that exists but is empty still enters the block, so this does not touch that case. The two overloads need the same treatment, otherwise input and variable conditions would behave differently. The old comment becomes false and has to be reworded, and a remark on each method should state the rule for callers. A test should pin both overloads with a null list and non-empty text, and check that a non-null list still replaces the text.

@@ -209,10 +209,13 @@
         /// 式を作成します。
         /// </summary>
         /// <param name="oInputs">入力情報</param>
+        /// <remarks>オペレータリストがnullの場合、式は変更しません。</remarks>
         public void CreateExpression(List<Input> oInputs)
         {
-            // A null Operators list yields an empty Expression and does not keep the old text.
-            string sExpression = string.Empty;
+            // A null Operators list gives nothing to rebuild from, so the current text is the
+            // starting value and is kept as it is; otherwise text that could not be parsed would
+            // be lost here.
+            string sExpression = this.Expression;
             if (Operators != null)
             {
                 StringBuilder oSB = new StringBuilder();
@@ -266,9 +269,11 @@
         /// 式を作成します。
         /// </summary>
         /// <param name="oInputs">入力情報</param>
+        /// <remarks>オペレータリストがnullの場合、式は変更しません。</remarks>
         public void CreateExpression(List<VariableItem> oVariables)
         {
-            string sExpression = string.Empty;
+            // As in the Input overload, a null Operators list keeps the current text.
+            string sExpression = this.Expression;
             if (Operators != null)
             {
                 StringBuilder oSB = new StringBuilder();
